Reports ask for a combination's description in a given language, but the language has no effect. An unnamed combination gets the machine's decimal separator, so a Turkish report made on an English system shows points. Negative factors also read badly, as in "+ -0.9·E", and a factor of one is spelled out.

Report descriptions should write factors the way the report's language does, show a negative factor as a subtraction, and leave out a factor of one. Named combinations keep their name as given, and the general text form of a combination stays as it is.

The gap is in getTip. It takes a StructureLanguage called dil and then returns ToString(), so the argument is never looked at. A caller that asks for Turkish and one that asks for English get the same text. The signature promises something that the body does not deliver, and the result is a report label that depends on where the program runs and not on the report it belongs to.

The dependence comes from the ToString expression. It concatenates c.Carpan, a float, into a string, and that conversion uses the culture of the running thread. On a machine set to English the factor 1.4 comes out as 1.4, and on a Turkish one as 1,4. For a text on screen that is reasonable. For a document written in a chosen language it is wrong, and the same calculation prints differently on two desks.

The second weakness is in how the terms are joined. Every term is its factor, a raised dot and its name, and string.Join always puts a plus between them. A factor that is negative keeps its own minus, so the reader meets a plus directly followed by a minus. Likewise a case taken at its full value is written with a 1 in front, which carries no information in a formula that people read as a sum.

Take an unnamed combination with factors 1.4, 1.6 and -0.9 on cases named G, Q and E. On an English system getTip now gives "1.4·G + 1.6·Q + -0.9·E" for either language. With the new lines, Turkish gives "1,4·G + 1,6·Q - 0,9·E" and English gives "1.4·G + 1.6·Q - 0.9·E", whatever the thread's culture is.

A second example shows the unit factors. With 1, 0.3 and -1 on the same three cases, the present text on an English system is "1·G + 0.3·Q + -1·E". The Turkish form becomes "G + 0,3·Q - E" and the English one "G + 0.3·Q - E". The sign of the last case survives although its magnitude is dropped, which is the part that must not go wrong, since losing it would reverse the meaning of the term.

I leave ToString alone. Parts of the connection code use it directly for their own messages and for a Komb text, and those callers should keep what they get. Changing it there would also be the wrong fix, because ToString has no language to go by. The cost is that the two forms now differ for an unnamed combination, so I document on each member which one it is. The bolt calculation asks getTip for Turkish, and that text is the one that changes.

The simplest alternative is to switch the thread's culture around the call to ToString. That would fix the separator but not the signs, and it would touch global state for the sake of one label. Replacing "+ -" in the finished string is no better: it is blind to where the characters came from, and a case name could contain them. Building the sum from its terms avoids both problems.

I split the work in two. The combination only decides whether it uses its name, and which term comes first. The term itself belongs to LCaseHolder, because Carpan and Name both live there. The choice of culture sits next to StructureLanguage, so a language added later has one place to fill in. Any value other than Turkish falls to the English form; throwing would be harsher than today, when every value is accepted.

The first term needs its own rule. A leading plus would look odd, so it gets a sign only when it is negative, and then without spaces: "-0,9·E". I pass this as a flag from the loop and do not test whether the text so far is empty. A first case with a factor of one and an empty name would contribute nothing to the text, and the second term would then wrongly be taken for the first.

Some boundaries follow from the comparisons. A factor of zero is not below zero, so it is written as a plus term with a 0; I keep it visible, since hiding a listed case could mislead someone checking the combination. Only a magnitude of exactly one is dropped, so 1.05 is still written in full. I use the default float format with a culture, not a fixed number of decimals, so no digits are rounded away that the present text shows. An empty list of cases still gives an empty string.

The name check stays as strict as it is now. ToString uses Isim whenever it is not null, so an empty name yields an empty text, and getTip keeps that rule. One thing remains to be checked: getTip no longer goes through the virtual ToString, so if a derived class overrides that method, its text would stop reaching the reports. I should also confirm that nobody compares a getTip text with a ToString text as a key; both are probably only displayed.

A test should run both languages under a thread culture of tr-TR and again under en-US and expect identical results each time, since that independence is the main point. It should cover the two examples above, a negative first term, a factor of -1, a zero factor and an empty combination. It should also pin that a named combination returns its name for both languages, and that ToString still gives the plus and minus pair for a negative factor.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Genel;
 using ZENTEZO.FiniteElements.Loads.LoadCases;
 using ZENTEZO.Structures.StructureElements.Frames;
@@ -13,6 +15,10 @@
     /// </summary>
     public abstract class CombEkYonetmelik
     {
+        /// <summary>
+        /// The name of the combination, written as it is in every language; null when it has none
+        /// and is described by its cases.
+        /// </summary>
         public string Isim;
         public List<CombEk.LCaseTek> Cases = new List<CombEk.LCaseTek>();
 
@@ -36,14 +42,54 @@
             return t;
         }
 
+        /// <summary>
+        /// The combination in the culture of the running thread, every factor written out with its
+        /// own sign. A report in a given language takes getTip.
+        /// </summary>
         public override string ToString() => Isim ?? string.Join(" + ", Cases.Select(c => c.Carpan + "·" + c.Name));
 
-        /// <summary>The combination as the reports name it: its name, else its cases with their factors.</summary>
-        internal string getTip(StructureLanguage dil) => ToString();
+        /// <summary>
+        /// The combination as the reports name it: its name, else the sum of its cases with their
+        /// factors, written as the report's language writes it on any machine.
+        /// </summary>
+        internal string getTip(StructureLanguage dil)
+        {
+            if (Isim != null) return Isim;
+
+            var sb = new StringBuilder();
+            bool ilk = true;
+            foreach (var c in Cases)
+            {
+                sb.Append(c.getTerim(dil, ilk));
+                ilk = false;
+            }
+            return sb.ToString();
+        }
     }
 
-    /// <summary>The language of a report's labels.</summary>
+    /// <summary>The language of a report's labels and of the numbers in them.</summary>
     internal enum StructureLanguage { Turkish, English }
+
+    /// <summary>
+    /// How a report's language writes its numbers, whatever the culture of the machine.
+    /// </summary>
+    internal static class StructureLanguageYazim
+    {
+        private static readonly CultureInfo Turkce = CultureInfo.GetCultureInfo("tr-TR");
+        private static readonly CultureInfo Ingilizce = CultureInfo.GetCultureInfo("en-US");
+
+        internal static CultureInfo Kultur(this StructureLanguage dil)
+        {
+            switch (dil)
+            {
+                case StructureLanguage.Turkish: return Turkce;
+                default: return Ingilizce;
+            }
+        }
+
+        /// <summary>The number with all its digits, with the decimal separator of the language.</summary>
+        internal static string Sayi(this StructureLanguage dil, float deger) => deger.ToString(dil.Kultur());
+    }
 
     /// <summary>
     /// One load case of a combination: the case, its factor and its slot in the result arrays.
@@ -51,6 +97,7 @@
     public abstract class LCaseHolder
     {
         public LoadCase LCase;
+        /// <summary>The factor with its sign: a negative one subtracts the case.</summary>
         public float Carpan;
         internal int LType;
         internal LoadCaseType LCType;
@@ -83,6 +130,23 @@
         public abstract LCaseHolder Copy();
 
         /// <summary>
+        /// The case as a term of the sum in a report: its sign, its factor as the language writes it
+        /// and its name. A factor of one is left out. The first term (ilk) has a sign only when it
+        /// is negative.
+        /// </summary>
+        internal string getTerim(StructureLanguage dil, bool ilk)
+        {
+            bool eksi = Carpan < 0;
+            string isaret;
+            if (ilk) isaret = eksi ? "-" : "";
+            else isaret = eksi ? " - " : " + ";
+
+            float buyukluk = System.Math.Abs(Carpan);
+            if (buyukluk == 1) return isaret + Name;
+            return isaret + dil.Sayi(buyukluk) + "·" + Name;
+        }
+
+        /// <summary>
         /// The case's results on one frame.
         /// </summary>
         public abstract class LCaseHolderFR
